The cut scene's frame logic repeats itself. Its two time limits are written out as millisecond conversions that Update rebuilds every frame. The graceful advance is called from two separate branches. The skip prompt recomputes the width of "Press " and re-adds earlier offsets for each piece it draws. I want this logic simplified so each decision and offset appears once and reads plainly. Behaviour must not change: the same timings and prompt layout, the same advance chosen in every case, and the select button still not read once time is up.

Update compares lifetime against two limits, and both are built each frame with new System.TimeSpan(0, 0, 0, 0, ...). One uses the static SKIP_BUTTON_TIME and the other the int field cutSceneTime. Neither limit ever changes after construction, so the conversion from milliseconds is repeated work that also hides what is being compared. Holding both limits as TimeSpan values from the start lets the comparisons read directly as lifetime > SKIP_BUTTON_TIME and lifetime > cutSceneTime.

The advance logic has the same kind of duplication. An if checks the timeout and calls GracefulStoryAdvance. An else-if checks IsSelectButtonDown and then branches on isStoryScene, where the non-story branch calls GracefulStoryAdvance a second time. So there are two graceful call sites, and they only differ in why they are reached. The real rule is smaller than the code: something triggers an advance, either a timeout or a press, and the advance is forceful only for a story scene that was not timed out.

I plan to compute timedOut once and write the trigger as timedOut || controllingControlDevice.IsSelectButtonDown(). Inside it, the forceful path is taken when isStoryScene && !timedOut, and everything else goes graceful. The short-circuit matters. Today the else-if means IsSelectButtonDown is never called once the scene has timed out, and with || that still holds, so the device is not polled where it was not polled before. I will extend the existing comment to say so, because a later reader might otherwise swap the operands.

I considered keeping the if/else-if shape and only pulling out the TimeSpan construction. That leaves the duplicated graceful call, which is the more confusing part. I also considered a helper method taking a bool for "forceful". That adds a method just to hide a two-way call, and the combined condition is clearer.

For example, the eleanor_splash scene uses cutSceneTime 3000 and is a story scene. Suppose lifetime is 3016 ms. Today the first if is true and GracefulStoryAdvance runs without reading the button. With the new lines, timedOut is true, the || short-circuits, and !timedOut is false, so GracefulStoryAdvance runs the same way. Now suppose lifetime is 1000 ms and select is pressed. Today the else-if fires, isStoryScene is true, and ForcefulStoryAdvance runs. With the new lines, timedOut is false, the press makes the condition true, and isStoryScene && !timedOut selects ForcefulStoryAdvance. For a non-story scene with the same press, both versions call GracefulStoryAdvance. Neither version times out when lifetime equals the limit exactly, because both comparisons stay strict. Lifetime still grows after the checks.

DrawSkipButton is the third spot. It computes solsticeFont.TextWidth("Press ") twice. The last piece's x is written as SKIP_BUTTON_XPOS + TextWidth("Press ") + SelectWidth(), which re-derives everything before it. A running x that starts at SKIP_BUTTON_XPOS and grows by each piece's width after that piece is drawn gives the same three positions. If the "Press " text is w wide, the glyph goes at 520 + w and " to skip" at 520 + w + SelectWidth(), as before. I will keep x as a float. Adding SelectWidth() with += then compiles whether that method returns int or float. The values involved are small whole numbers that float holds exactly, so the Vector2 coordinates do not change. The existing comment already describes this running placement, so it stays.

To support this, the cutSceneTime field becomes a TimeSpan and the constructor converts the int parameter with TimeSpan.FromMilliseconds. SKIP_BUTTON_TIME becomes a static readonly TimeSpan of 2000 ms. Both names are private to the class, and the constructor signature is unchanged, so the AlembicGame calls that pass 5000, 3000 and 4000 still compile and mean the same durations. For whole-millisecond inputs, FromMilliseconds gives the same TimeSpan as the five-argument constructor did. The constructor comment about hideSkip speaks of "SKIP_BUTTON_TIME ms", which no longer fits a TimeSpan, so I will reword it. Callers read songstring and firstAmongSeveral, and I am not touching those.

A test should pin down four cases. A story scene with select held before the timeout advances forcefully. A non-story scene under the same input advances gracefully. Any scene past its time advances gracefully, and the button is not queried then. Before the time is up and with no press, nothing advances. The skip prompt should stay hidden through the first 2000 ms for a firstAmongSeveral scene and appear afterwards.

@@ -22,7 +22,7 @@
         string[] text;
         List<int> textLengths = new List<int>();
         TimeSpan lifetime = TimeSpan.Zero;
-        int cutSceneTime;
+        TimeSpan cutSceneTime;
         Color textColor;
         MySpriteMap image;
         public bool firstAmongSeveral;
@@ -35,7 +35,7 @@
         static int TEXT_HEIGHT = 14;
         static int SKIP_BUTTON_XPOS = 520;
         static int SKIP_BUTTON_YPOS = 450;
-        static int SKIP_BUTTON_TIME = 2000;
+        static readonly TimeSpan SKIP_BUTTON_TIME = TimeSpan.FromMilliseconds(2000);
 
         public CutSceneComponent(AlembicGame alembicGame, SpriteBatch spriteBatch, MySpriteFont solsticeFont, IControlDevice controllingControlDevice, MySpriteMap image, string text, Color textColor, int cutSceneTime, bool firstAmongSeveral, string songstring, bool isStoryScene):base(alembicGame)
         {
@@ -52,9 +52,9 @@
             }
             this.textColor = textColor;
             this.image = image;
-            this.cutSceneTime = cutSceneTime;
+            this.cutSceneTime = TimeSpan.FromMilliseconds(cutSceneTime);
             this.firstAmongSeveral = firstAmongSeveral;
-            // The skip prompt is hidden for the first SKIP_BUTTON_TIME ms only when this scene is
+            // The skip prompt is hidden until SKIP_BUTTON_TIME has passed only when this scene is
             // firstAmongSeveral; otherwise it shows from the first frame.
             this.hideSkip = firstAmongSeveral;
             this.songstring = songstring;
@@ -64,22 +64,19 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
-            if (lifetime > new System.TimeSpan(0, 0, 0, 0, SKIP_BUTTON_TIME))
+            if (lifetime > SKIP_BUTTON_TIME)
             {
                 hideSkip = false;
             }
 
             // The timeout is checked before the button, so once time is up a press cannot turn a
-            // graceful advance into a forceful one.
-            if (lifetime > new System.TimeSpan(0, 0, 0, 0, cutSceneTime))
+            // graceful advance into a forceful one, and the button is not even read.
+            bool timedOut = lifetime > cutSceneTime;
+            if (timedOut || controllingControlDevice.IsSelectButtonDown())
             {
-                gameRef.GracefulStoryAdvance();
-            }
-            else if (controllingControlDevice.IsSelectButtonDown())
-            {
-                // Only story scenes advance forcefully on select; other scenes take the same path
-                // as a timeout.
-                if (isStoryScene)
+                // Only story scenes advance forcefully, and only on a select press before the
+                // timeout; everything else takes the graceful path.
+                if (isStoryScene && !timedOut)
                 {
                     gameRef.ForcefulStoryAdvance();
                 }
@@ -130,10 +127,14 @@
         {
             // The prompt is "Press ", the device's select glyph, then " to skip", each placed
             // right after the width of what comes before it.
-            solsticeFont.DrawString(spriteBatch, "Press ", new Vector2(SKIP_BUTTON_XPOS, SKIP_BUTTON_YPOS), Color.White);
+            float x = SKIP_BUTTON_XPOS;
+            solsticeFont.DrawString(spriteBatch, "Press ", new Vector2(x, SKIP_BUTTON_YPOS), Color.White);
+            x += solsticeFont.TextWidth("Press ");
 
-            controllingControlDevice.DrawSelect(spriteBatch, new Vector2(SKIP_BUTTON_XPOS+solsticeFont.TextWidth("Press "), SKIP_BUTTON_YPOS));
-            solsticeFont.DrawString(spriteBatch, " to skip", new Vector2(SKIP_BUTTON_XPOS + solsticeFont.TextWidth("Press ") + controllingControlDevice.SelectWidth(), SKIP_BUTTON_YPOS), Color.White);
+            controllingControlDevice.DrawSelect(spriteBatch, new Vector2(x, SKIP_BUTTON_YPOS));
+            x += controllingControlDevice.SelectWidth();
+
+            solsticeFont.DrawString(spriteBatch, " to skip", new Vector2(x, SKIP_BUTTON_YPOS), Color.White);
         }
     }
 }
